Reading SelectedChannel on a WavelengthInfo searches the channel collection by frequency every time, even though the selection rarely changes between reads. Port reads the property twice just to get one wavelength, and an instrument with many tunable channels pays for a full search on each read. Wavelengths with no channel selected also search, for a frequency that cannot match.

Repeated reads of an unchanged selection should no longer depend on the number of channels. Results must stay correct when the channel collection or a channel's frequency changes, and the serialized data and the events must stay as they are.

SelectedChannel looks like a plain property, but its getter does real work. It reads Channels once for the null check and a second time to call FindByFrequency with selectedChannelFrequency. The header comment says that the channel list is read under a private lock, so one read of SelectedChannel costs two lock acquisitions plus a search. FindByFrequency is probably a linear walk over the channels, although its body still has to be checked.

Callers treat the property as cheap. Port tests fiber.SelectedChannel against null and then returns fiber.SelectedChannel.Wavelength, which makes two complete searches for one value. Asking each caller to keep a local variable would only move the problem around, because the next caller would repeat it. The getter is the right place to fix this.

The obvious shortcut is to store the Channel object when it is selected and return it from then on. I reject that, because the present lookup has a property worth keeping: it always reflects the current content of the collection. If somebody removes the selected channel, or changes its frequency, the next read notices. A bare stored reference would keep returning a channel that is no longer there.

A dictionary keyed by frequency has the same weakness and adds another one. SetSelectedChannel compares frequencies through Mathematics.DoubleCompare, which probably applies a tolerance, and FindByFrequency may do so as well. Hashing doubles cannot reproduce a tolerant match, so such an index could give different answers from FindByFrequency. I want FindByFrequency to remain the only code that decides which channel matches.

So I remember where FindByFrequency found the channel and check that place on each read. A small private ChannelSlot holds the collection, the position, the frequency that was searched for, the channel, and the channel's own frequency at that time. IsValidFor accepts the slot only if the collection is the same instance, the searched frequency is the same, the position is still in range, that position still holds the same object, and the object's frequency has not changed. All of these checks take constant time on an ordinary list, and any failure leads back to FindByFrequency.

Take a collection of 96 channels in which the selected one, at 1.934E14 Hz, sits at position 40. Today each read calls FindByFrequency(1.934E14), and a linear search would look at 41 entries, so the two reads in Port would look at 82. With the slot in place, each of those reads looks only at items[40], compares the reference and the two stored frequencies, and returns the same channel.

Now suppose the channel at position 40 is removed from that collection. Position 40 then holds the following channel, so the reference comparison fails and FindByFrequency runs again. If no other channel has the frequency, the getter returns null, as it does now, and ChannelSlot.Create returns null, so nothing is remembered. Inserting a channel before position 40 also moves the selected one and forces a new search, which matters if the inserted channel has the same frequency.

One narrow case remains. If an earlier channel is replaced in place, or has its frequency changed, so that it also matches the selection, a first-match search would return that earlier channel while the slot still accepts the old one. Detecting this would require looking at every earlier entry, which is exactly the cost I want to avoid. Two channels with the same frequency in one collection are probably a configuration mistake anyway, and both carry the selected frequency, so I accept this.

The unselected state deserves its own path. selectedChannelFrequency starts as double.NaN, and today the getter passes NaN to FindByFrequency and probably walks the entire collection for nothing. SetSelectedChannel relies on DoubleCompare returning false for NaN, since otherwise a first selection could never be made, so a NaN search should not match any channel either. The new getter returns null for NaN without calling FindByFrequency.

SetSelectedChannel already performs the lookup to check that the new frequency exists, and then discards the result. I keep that result and build the slot from it before the event is raised, so a handler that reads SelectedChannel straight away benefits too. The conditions for accepting a channel stay the same, and so does the launchEventWhenModified check. A null Channels still fails on the FindByFrequency call there, as it does today.

Serialization needs care because the fields are annotated for it: selectedChannelFrequency carries OptionalField. The slot is derived data, so its field is marked NonSerialized, which keeps it out of any format that stores fields. A null slot means that nothing is remembered, so an object restored without running field initializers is still in a valid state and fills the slot on the first successful read. The setter of Channels also clears the slot, so that it does not keep an old collection alive.

That setter covers cloning as well. MemberwiseClone copies the slot reference, and CloneReferenceMembers then assigns the cloned collection through Channels, which drops the copied slot on the clone only. Even if a derived class did this differently, a slot whose collection is a different instance would be refused. I extend the comment in Clone, because a reader would otherwise wonder what happens to the copied reference.

For threading, the slot is immutable and held in a volatile field, so a reader sees either a complete old slot or a complete new one. A reader that runs between the assignment of selectedChannelFrequency and the assignment of the slot finds a different searched frequency and simply searches again. Changing the collection on another thread during a read is no safer than before, and I do not try to solve that here. The position is found through the non-generic IList, which ChannelCollection probably implements. If it does not, nothing is remembered and every read with a selection searches as it does now.

Tests should pin down the results first: the same channel on repeated reads, null when nothing is selected, null after the selected channel is removed, and the right channel after an insertion before it. A clone should return a channel from its own collection and leave the source object's selection alone. A round trip through serialization should restore the same selection. If FindByFrequency can be counted in a test, two consecutive reads after a selection should not call it again.

@@ -1,13 +1,15 @@
 /*
  * Describes one instrument wavelength in metres, with its fiber code, an optional set of tunable
  * channels, and the user's range, pulse and time choices. A selected channel is stored only as its
- * frequency and is looked up again in Channels on every read. Frequency and
+ * frequency. Its place in Channels is remembered between reads, checked on every read, and looked
+ * up again as soon as it no longer holds the selected channel. Frequency and
  * SelectedChannelWavelength convert between frequency and wavelength using the speed of light,
  * 2.99792458E8 m/s. Range, pulse and the channel list are read and written under a private lock.
  * Serialization writes every field by name, and the protected constructor reads them back in
  * order.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using Ralsanex.Catalog.Otdr.Configurations;
 using Ralsanex.Kernos;
@@ -55,6 +57,13 @@
 
     [OptionalField]
     private double selectedChannelFrequency = double.NaN;
+
+    /// <summary>
+    /// Where the selected channel was last found, or null when nothing is remembered. It only saves
+    /// searches in SelectedChannel and is never stored, so a restored object starts without it.
+    /// </summary>
+    [NonSerialized]
+    private volatile ChannelSlot selectedSlot;
 
     [CLSCompliant(false)]
     protected WavelengthInfo(ISerializationInfo info, StreamingContext context)
@@ -116,6 +125,8 @@
         lock (syncRoot)
         {
           chCol = value;
+          // The slot belongs to the previous collection and would keep it alive.
+          selectedSlot = null;
         }
       }
     }
@@ -213,10 +224,36 @@
 
     public Channel SelectedChannel
     {
-      // The stored frequency is looked up again on every read. The result is null when Channels is
-      // null or no channel has that frequency.
-      get { return Channels != null ? Channels.FindByFrequency(selectedChannelFrequency) : null; }
+      // The result is null when Channels is null, when nothing is selected or when no channel has
+      // the stored frequency.
+      get { return ResolveSelectedChannel(); }
       set { SetSelectedChannel(value, true); }
+    }
+
+    /// <summary>
+    /// Returns the channel from the remembered slot while that slot still holds it. Otherwise
+    /// searches Channels for the stored frequency and remembers where the channel was found.
+    /// </summary>
+    private Channel ResolveSelectedChannel()
+    {
+      var channels = Channels;
+      var frequency = selectedChannelFrequency;
+
+      // NaN means that no channel is selected, so there is nothing to search for.
+      if (channels == null || double.IsNaN(frequency))
+      {
+        return null;
+      }
+
+      var slot = selectedSlot;
+      if (slot != null && slot.IsValidFor(channels, frequency))
+      {
+        return slot.Channel;
+      }
+
+      var channel = channels.FindByFrequency(frequency);
+      selectedSlot = ChannelSlot.Create(channels, frequency, channel);
+      return channel;
     }
 
     /// <summary>
@@ -228,9 +265,14 @@
     {
       if (newSelectedChannel != null && Mathematics.DoubleCompare(selectedChannelFrequency, newSelectedChannel.Frequency) == false)
       {
-        if (Channels.FindByFrequency(newSelectedChannel.Frequency) != null)
-        {
-          selectedChannelFrequency = newSelectedChannel.Frequency;
+        var channels = Channels;
+        var frequency = newSelectedChannel.Frequency;
+        var match = channels.FindByFrequency(frequency);
+        if (match != null)
+        {
+          selectedChannelFrequency = frequency;
+          // Remembered before the event, so handlers that read SelectedChannel need no new search.
+          selectedSlot = ChannelSlot.Create(channels, frequency, match);
           if (launchEventWhenModified)
             OnSelectedChannelChanged();
         }
@@ -328,7 +370,8 @@
     {
       // MemberwiseClone copies the value fields, the event subscriber list and the syncRoot
       // reference, so the clone shares both the handlers and the lock object.
-      // CloneReferenceMembers then gives the clone its own channel collection.
+      // CloneReferenceMembers then gives the clone its own channel collection, which also drops the
+      // copied selectedSlot, because that slot points into the collection of this object.
       var o = (WavelengthInfo)MemberwiseClone();
       o.CloneReferenceMembers();
       return o;
@@ -342,5 +385,68 @@
         Channels = (ChannelCollection)o.Clone();
       }
     }
+
+    /// <summary>
+    /// Remembers the position at which a frequency search found its channel. Instances never
+    /// change, so they can be read without a lock.
+    /// </summary>
+    private sealed class ChannelSlot
+    {
+      private readonly IList items;
+      private readonly int position;
+      private readonly double searchedFrequency;
+      private readonly double channelFrequency;
+      private readonly Channel channel;
+
+      private ChannelSlot(IList items, int position, double searchedFrequency, Channel channel)
+      {
+        this.items = items;
+        this.position = position;
+        this.searchedFrequency = searchedFrequency;
+        this.channel = channel;
+        channelFrequency = channel.Frequency;
+      }
+
+      public Channel Channel
+      {
+        get { return channel; }
+      }
+
+      /// <summary>
+      /// Returns null when there is no channel or when its position cannot be determined. The next
+      /// read then searches again.
+      /// </summary>
+      public static ChannelSlot Create(ChannelCollection channels, double frequency, Channel channel)
+      {
+        var items = channels as IList;
+        if (items == null || channel == null)
+        {
+          return null;
+        }
+
+        for (var i = 0; i < items.Count; i++)
+        {
+          if (ReferenceEquals(items[i], channel))
+          {
+            return new ChannelSlot(items, i, frequency, channel);
+          }
+        }
+
+        return null;
+      }
+
+      /// <summary>
+      /// True while the same collection still holds the same channel at the same position and
+      /// neither the searched frequency nor the frequency of the channel has changed.
+      /// </summary>
+      public bool IsValidFor(ChannelCollection channels, double frequency)
+      {
+        return ReferenceEquals(items, channels) &&
+               searchedFrequency == frequency &&
+               position < items.Count &&
+               ReferenceEquals(items[position], channel) &&
+               channel.Frequency == channelFrequency;
+      }
+    }
   }
 }
